The rows built for the game category list and for the friends' rank tab carry their fields without any placement. The icon, name, level, score, labels and level-up gauge of a game row, and the rank, name and score of a friend row, all appear to sit on top of each other. Each row should lay its fields out side by side so it reads like a table row.

The game list row is built inside the `Prefab<UIGameListTable>` callback. The row and its background are given a size of 600 by 100. The eleven children (background, game icon, locked icon, category image, name, level, score, the two labels, the gauge and the exp text) are created with `Image` and `Text` and never moved. The friend rank row is the same with its three texts, and it gets no size at all. Elsewhere this builder places many of the things it creates with `At`, for example the tabs, the buttons and the tutorial's name text and icon. These two prefabs are among the visible things left unplaced, so their children probably all land on the row's centre. Every row instantiated from them then shows its fields stacked over one another.

I keep the change to those two callbacks and use `At`, the helper the rest of the file already uses, instead of anchors or a layout group. Anchors would need helpers this builder doesn't have. A layout group would also change the order of the fields by hierarchy, and it would stop the game icon and its locked overlay from sharing a spot. `At` returns the component it is given, so wrapping each `Image(...)` or `Text(...)` keeps the field types exactly as they are. `.gameObject` still follows where the row stores GameObjects. Names, creation order and the assigned fields stay the same, so whatever code looks children up by name or fills the rows keeps working.

The layout is in the row's local space, which runs from -300 to 300 across and -50 to 50 down. The background stays at the centre and covers the whole row. The game icon and the locked icon share -250,0 on purpose, because one is meant to cover the other. The category image sits at -180,25. The name and level stack at -40, at 25 and -20. Level-up progress (gauge at 120,-20, exp at 220,-20) takes the lower right, and "Score" with its value (150,25 and 240,25) takes the upper right. "Locked" sits at 200,0. That spot is only meaningful when the row is locked, and the row component probably hides the score texts then.

The friend row also gets a 600 by 80 size. Its rank goes to -250, its name to -60 and its score to 220, all on the centre line. The cast to `RectTransform` matches what the game row callback already does with its own `Prefab<T>` object, so it should hold here too. This still needs checking against `Prefab<T>`.

For an example, take the game name text. Today its localPosition is probably 0,0,0, the same as the level and the score. With the change it is (-40, 25, 0), the level is (-40, -20, 0) and the score value is (240, 25, 0). A friend row's rank moves from the centre to (-250, 0, 0). A test should build the status and statistics panels, instantiate both prefabs, and check these positions and the row sizes. It should also check that the icon and locked icon still share a position and that each child keeps its name.

@@ -85,10 +85,12 @@
 		s._goSimpleSpiderGraph = spider.gameObject;
 		s._panHistoryFour = UI("panHistoryFriends", h);
 		s._goGaugeCircularForHistoryFriend = Gauge("gaugeHistoryFriend", s._panHistoryFour.transform).gameObject;
+		// A rank row: the rank at the left, the friend's name, the score at the right.
 		s._goHistoryFriendRankRows = Prefab<HistoryFriendRankRow>("historyFriendRankRow", (go, row) => {
-			row._rank = Text("textRank", go.transform);
-			row._name = Text("textName", go.transform);
-			row._score = Text("textScore", go.transform);
+			((RectTransform)go.transform).sizeDelta = new Vector2(600f, 80f);
+			row._rank = At(Text("textRank", go.transform), -250f, 0f);
+			row._name = At(Text("textName", go.transform), -60f, 0f);
+			row._score = At(Text("textScore", go.transform), 220f, 0f);
 		});
 		Fill(s);
 	}
@@ -141,16 +143,18 @@
 			row.targetGraphic = go.AddComponent<Image>();
 			row._imageBackground = Image("imageBackground", r).gameObject;
 			((RectTransform)r).sizeDelta = ((RectTransform)row._imageBackground.transform).sizeDelta = new Vector2(600f, 100f);
-			row._imageGameIcon = Image("imageGameIcon", r).gameObject;
-			row._imageGameIconLocked = Image("imageGameIconLocked", r).gameObject;
-			row._imageCategory = Image("imageCategory", r).gameObject;
-			row._textGameName = Text("textGameName", r).gameObject;
-			row._textGameLevel = Text("textGameLevel", r).gameObject;
-			row._textUserScore = Text("textUserScore", r).gameObject;
-			row._textLabelScore = Text("textLabelScore", r, "Score").gameObject;
-			row._textLabelLocked = Text("textLabelLocked", r, "Locked").gameObject;
-			row._levelUpGaugeValue = Image("levelUpGauge", r).gameObject;
-			row._levelUpExpValue = Text("levelUpExp", r).gameObject;
+			// The icon (the locked one over it) at the left, the category, name and level beside it,
+			// the score at the upper right, the level-up gauge and its exp at the lower right.
+			row._imageGameIcon = At(Image("imageGameIcon", r), -250f, 0f).gameObject;
+			row._imageGameIconLocked = At(Image("imageGameIconLocked", r), -250f, 0f).gameObject;
+			row._imageCategory = At(Image("imageCategory", r), -180f, 25f).gameObject;
+			row._textGameName = At(Text("textGameName", r), -40f, 25f).gameObject;
+			row._textGameLevel = At(Text("textGameLevel", r), -40f, -20f).gameObject;
+			row._textUserScore = At(Text("textUserScore", r), 240f, 25f).gameObject;
+			row._textLabelScore = At(Text("textLabelScore", r, "Score"), 150f, 25f).gameObject;
+			row._textLabelLocked = At(Text("textLabelLocked", r, "Locked"), 200f, 0f).gameObject;
+			row._levelUpGaugeValue = At(Image("levelUpGauge", r), 120f, -20f).gameObject;
+			row._levelUpExpValue = At(Text("levelUpExp", r), 220f, -20f).gameObject;
 		});
 		Fill(s);
 	}
